The bingo widget can only be shown or hidden outright, and its indication child uses those same calls. If other code hides the widget for a while, for example during a full-screen moment, the child's next show request brings it straight back. Nothing remembers afterwards whether the widget should return.

Let code that holds the presenter hold the widget back temporarily. Several holds may overlap, and the widget stays away until the last one ends. It then returns only if it is still wanted. Without a hold, showing and hiding must work as they do today.

The presenter keeps one piece of visibility state, `_widgetShown`. `ShowWidget` returns early when it is true; otherwise it sets it and calls `_widgetListener.RegisterWidget`. `HideWidget` is the mirror image with `UnregisterWidget`. The flag therefore means two things at once: that somebody wants the widget, and that the widget has been handed to the listener. As long as only one party calls these methods, the two meanings never diverge.

They do diverge once a second party wants the widget out of the way for a while. The header comment says that the presenter passes itself to the indication child as its `IVisibleWidget`, so the child probably calls `ShowWidget` and `HideWidget` whenever its own state changes. If some other code calls `HideWidget` for a temporary reason, the flag becomes false, and the child's next `ShowWidget` passes the guard and registers the widget again. The opposite case fails too: if the other code calls `ShowWidget` to restore the widget, it can bring back something that the child has meanwhile decided to hide.

The remedy is to separate the wish from the fact. I add `_showRequested` for what the show and hide calls last asked for, and `_suspendCount` for the number of temporary holds. `_widgetShown` keeps its narrower meaning, namely that the widget is registered with the listener. A private `UpdateRegistration` computes the desired state as `_showRequested && _suspendCount == 0`, compares it with `_widgetShown`, and calls the listener only when the two differ. All four public operations go through it, so there is one place that decides on registration.

A plain boolean for the hold would be smaller, but two overlapping holders would break it, because the first one to finish would release the widget for both. A counter handles this for the price of one field. I also considered putting the new operations on `IVisibleWidget`, but that is the contract the child works with, and the child has no reason to suspend its own host. Public `SuspendWidget` and `ResumeWidget` on the presenter are enough. The bootstrap builder registers and builds the concrete `WidgetPresenter`, so that type is what the program already creates, and neither the constructor nor the implemented interfaces change.

Take the sequence show, temporary hide, show from the child. Under the present lines the listener gets register, unregister, register, so the widget is back while the other code still needs it gone. With the new lines the sequence is `ShowWidget`, `SuspendWidget`, `ShowWidget`. The first call registers. The second raises `_suspendCount` to 1 and unregisters. The third leaves `_showRequested` true, but the desired state is still false and `_widgetShown` is false, so nothing reaches the listener. `ResumeWidget` then brings the count to 0 and registers once.

Take also `ShowWidget`, `SuspendWidget`, `HideWidget`, `ResumeWidget`. The hide clears `_showRequested` during the hold, so the resume finds nothing wanted and the widget stays away. Without any hold the count is 0 and the desired state equals the request. Two shows in a row still register once, and a hide on a hidden widget still does nothing. That first property matters, because the existing comment warns that a repeated registration makes the listener's dictionary throw. I keep that warning next to the comparison that now prevents it.

A resume without a matching suspend must not push the counter below zero, since a count of -1 would keep the widget hidden and would also upset the next suspend. `ResumeWidget` therefore returns when the count is already 0. I prefer ignoring the call to throwing, in line with how surplus show and hide calls are treated here.

Disposal needs one addition. If the presenter is disposed during a hold while the widget is wanted, a later `ResumeWidget` would register a disposed presenter. Clearing `_showRequested` at the start of `OnDispose` prevents this. I leave `_widgetShown` alone there, so that a late `ShowWidget` or `HideWidget` after disposal behaves as it does now. The unconditional unregister stays, because its comment says it also removes a queued entry.

Tests with a fake listener should pin down the two sequences above, two overlapping suspends where only the second resume registers, a surplus resume followed by a normal suspend, and a resume after disposal that registers nothing. One point still has to be checked in the listener: a resumed widget is registered afresh, so if the listener orders widgets by arrival, it probably returns at the end of that order. The header comment also has to change, since show and hide no longer always lead directly to registration.

@@ -1,7 +1,9 @@
 /*
  * Root presenter of the in-game bingo widget. It adds the indication presenter as a child and
- * passes itself as that child's IVisibleWidget. ShowWidget and HideWidget register and unregister
- * it through the widget listener, and _widgetShown keeps each call from repeating. The listener
+ * passes itself as that child's IVisibleWidget. ShowWidget and HideWidget record whether the widget
+ * is wanted, and SuspendWidget and ResumeWidget hold it back temporarily. It is registered through
+ * the widget listener only while it is wanted and not suspended, and _widgetShown keeps each
+ * listener call from repeating. The listener
  * calls Register and Unregister to hand the view and model to the widget registrator.
  */
 using System.Threading.Tasks;
@@ -19,7 +21,11 @@
         private readonly BingoWidgetView _widgetView;
         private readonly BingoWidgetModelView _widgetModel;
 
+        // What ShowWidget and HideWidget last asked for, even while the widget is suspended.
+        private bool _showRequested;
+        // Whether the widget is currently registered with the listener.
         private bool _widgetShown;
+        private int _suspendCount;
         private BingoWidgetIndicationPresenter _widgetIndicationPresenter;
 
         public WidgetPresenter(IWidgetListener widgetListener, BingoWidgetView widgetView,
@@ -45,6 +51,9 @@
 
         protected override void OnDispose()
         {
+            // A ResumeWidget that arrives after disposal must not register the widget again.
+            _showRequested = false;
+
             // This unregisters even when the widget is hidden, which also removes any queued
             // entry.
             _widgetListener.UnregisterWidget(this);
@@ -52,27 +61,56 @@
 
         public void ShowWidget()
         {
-            // Without this guard a second show would queue the same widget again, and the
-            // listener's dictionary would throw.
-            if (_widgetShown)
+            _showRequested = true;
+            UpdateRegistration();
+        }
+
+        public void HideWidget()
+        {
+            _showRequested = false;
+            UpdateRegistration();
+        }
+
+        // Holds the widget back until a matching ResumeWidget. Suspensions may overlap.
+        public void SuspendWidget()
+        {
+            _suspendCount++;
+            UpdateRegistration();
+        }
+
+        public void ResumeWidget()
+        {
+            // A resume without a matching suspend is ignored, so the count never goes negative.
+            if (_suspendCount == 0)
             {
                 return;
             }
 
-            _widgetShown = true;
-            // An empty callback is enough, since nothing happens after registration.
-            _widgetListener.RegisterWidget(this, () => { });
+            _suspendCount--;
+            UpdateRegistration();
         }
 
-        public void HideWidget()
+        private void UpdateRegistration()
         {
-            if (!_widgetShown)
+            var shouldShow = _showRequested && _suspendCount == 0;
+
+            // Without this guard a second show would queue the same widget again, and the
+            // listener's dictionary would throw.
+            if (shouldShow == _widgetShown)
             {
                 return;
             }
 
-            _widgetShown = false;
-            _widgetListener.UnregisterWidget(this);
+            _widgetShown = shouldShow;
+            if (shouldShow)
+            {
+                // An empty callback is enough, since nothing happens after registration.
+                _widgetListener.RegisterWidget(this, () => { });
+            }
+            else
+            {
+                _widgetListener.UnregisterWidget(this);
+            }
         }
     }
 }
